On the main POS sales form, the key handler ignores Up, Down, PageUp and PageDown, so unless a focused control happens to react to them, a cashier cannot pick another sale row from the keyboard. On a long sale that means reaching for the mouse or the touch screen.

In the Init state with items in the sale list, Up and Down should move the current row by one, and PageUp and PageDown by one grid page. Movement should stop at the first and last row, and the message should state the current row and the total. Otherwise these keys should behave as they do now.

The key switch already has cases for PageUp, PageDown, Up and Down, but each contains only a break. They exist to keep those keys out of the default branch, as the comment above them says. The handler therefore never changes the current sale row. Any movement a cashier sees today has to come from whichever control has focus, and nothing in these cases guarantees that it is the sale grid.

The current row matters beyond its highlight. Operation code elsewhere in the program reads BindingSaleFlow.Current, so the row the binding source points at can decide what an action applies to. That is why I move _bindingSaleFlow.Position instead of only changing the grid's selection. The grid is probably bound to this source, in which case its highlight and scrolling follow the position; I still have to confirm that on the running form.

I put the movement into one private method, MoveSaleRow, which takes a signed offset. The four cases then differ only in the offset they pass: -1 and 1 for Up and Down, -_rowCount and _rowCount for the paging keys. _rowCount sits under a region titled as the number and size of the grid rows and starts at 10, so it is a better page step than a second literal that could drift away from it. Whether other code reassigns it should be checked, but the paging keys would simply use the new value.

The method adds the offset to the current position and clamps the result between 0 and Count - 1. Take a sale with 14 rows and the position at 12, which is the thirteenth row. Today PageUp leaves this handler without touching the position. With the new code and _rowCount at 10, the position becomes 2 and the message reads 当前第3行，共14行. Pressing PageDown from there returns to position 12, and pressing it again computes 22, which is clamped to 13, the last row.

I do not wrap from one end to the other. With a position of 0, Up computes -1 and stays at 0, and the message still reports row 1, so the cashier can tell that the key was received and that this is the top of the list. Jumping to the far end of a long sale would make it easy to act on the wrong item.

The method does nothing and returns false when _posState is not PosOpState.Init or when no row is bound. Init is probably the state in which items are being sold, and the other states may give the list a different meaning, so I leave the keys alone there. The empty case needs the check as well, because a position and a row number make no sense without rows.

The return value goes into e.Handled. If the grid has focus and the form previews keys, the grid could otherwise process the same key after the handler, and one press of Down would move two rows. Marking the key as handled only when the method has moved or clamped the position avoids that, while a false result lets the focused control react as it does now. One limit remains: WinForms can use arrow keys for focus navigation before KeyDown is raised, for example when a standard button has focus, so it should be checked which controls on this form can take focus.

Left and Right keep their empty cases, because changing a quantity is a separate decision. The comments on the key cases and the description at the top have to match the new behaviour. A test should pin down a single step in each direction, a page step, clamping at both ends, and the two situations where nothing moves and Handled stays false: an empty list and a state other than Init.

@@ -4,7 +4,8 @@
  * constructor sets the product-specific header images and then runs the init steps in a fixed
  * order; InitEventLoad wires the form events so that Load, KeyDown and FormClosing drive the rest.
  * Keystrokes either build up the shared _inputText buffer or are mapped through GParam.FunKeys to
- * a function record passed to CallKeyFunc, and most business actions go to _operBll. Background
+ * a function record passed to CallKeyFunc; Up, Down, PageUp and PageDown move the current sale
+ * row instead. Most business actions go to _operBll. Background
  * work (a keep-alive thread, the scale worker and a message-check timer) starts in Load and is
  * stopped in FormClosing. The idle timer uses GSale.IsMailMsg, which the message-check timer sets,
  * to flash a notice and to open the screen-lock form after inactivity.
@@ -272,6 +273,10 @@
 
         #region 表格行的数量和大小
 
+        /// <summary>
+        /// Number of grid rows; PageUp and PageDown also move the current sale row by this many
+        /// rows.
+        /// </summary>
         private int _rowCount = 10;
 
         private Size _rowSize = new Size(50, 55);
@@ -591,19 +596,33 @@
                             }
                         }
                         break;
-                    // The paging and arrow keys are listed so they do not fall into the default
-                    // branch; they do nothing here.
+                    // The paging, Up and Down keys move the current sale row. The key is marked as
+                    // handled only when MoveSaleRow accepts it, so a focused grid does not move a
+                    // second time. Left and Right are listed only so they do not fall into the
+                    // default branch; they do nothing here.
                     case Keys.PageUp: //向前翻页
+                        {
+                            e.Handled = MoveSaleRow(-_rowCount);
+                        }
                         break;
                     case Keys.PageDown: //向后翻页
+                        {
+                            e.Handled = MoveSaleRow(_rowCount);
+                        }
                         break;
                     case Keys.Left: //数量-1
                         break;
-                    case Keys.Up: //上一个输入
+                    case Keys.Up: //上一行
+                        {
+                            e.Handled = MoveSaleRow(-1);
+                        }
                         break;
                     case Keys.Right: //数量+1
                         break;
-                    case Keys.Down: //下一个输入
+                    case Keys.Down: //下一行
+                        {
+                            e.Handled = MoveSaleRow(1);
+                        }
                         break;
                     default:
                         {
@@ -679,6 +698,24 @@
         }
 
         /// <summary>
+        /// Moves the current sale row by the given offset, stopping at the first and last row. It
+        /// returns false and moves nothing outside the Init state or when no sale row is bound.
+        /// </summary>
+        private bool MoveSaleRow(int offset)
+        {
+            if (_posState != PosOpState.Init || _bindingSaleFlow.Count == 0)
+            {
+                return false;
+            }
+
+            int position = _bindingSaleFlow.Position + offset;
+            position = Math.Max(0, Math.Min(position, _bindingSaleFlow.Count - 1));
+            _bindingSaleFlow.Position = position;
+            ShowMessage(string.Format("当前第{0}行，共{1}行.", position + 1, _bindingSaleFlow.Count));
+            return true;
+        }
+
+        /// <summary>
         /// 窗体关闭时窗体检查
         /// </summary>
         /// <param name="sender"></param>
